Cost edits in the adventure open-condition panel can get lost or end up in the wrong place. Resource amounts reach the adventure only once the panel slides out, and never mark it as changed. If another adventure becomes current while the item editor is still closing, they overwrite that one's costs. Item changes made while that editor closes can miss their slot or adventure.

Amounts should be stored as soon as an input is finished, and count as unsaved changes only when they differ. Every edit must stay with its own adventure and slot. Closing with no adventure loaded should simply work.

The panel edits two kinds of cost and treats them differently. An item change goes into `Data.ItemCost` the moment the item editor reports it, followed by `Data.SetDirty(true)`. A resource amount sits in its input as text until `DoHide` calls `SetValues`, and `SetValues` writes `Data.ResCost` without ever calling `SetDirty`. Someone who only changes resource amounts therefore gets no unsaved-changes mark from this code, and until the panel closes the adventure still holds the old numbers.

The delay hurts while the panel is open. The comment after `SetValues` says that when the edited adventure changes, the panel reloads the inputs. Suppose the first resource costs 5 and the user types 12. Under the present lines `ResCost[0]` stays 5 while the panel is up, so a reload puts 5 back and the 12 is gone. A save at that moment probably writes 5 too, though that depends on the saving code, which I still have to check.

The second problem is which adventure receives the amounts. `Hide` removes the change subscription first, and if the item editor is showing it only chains `DoHide` onto that editor's `OnHide`. The inputs are read later, and `SetValues` asks for `Data` at that later moment. If adventure A has 12 typed in and adventure B, with 40, becomes current during the wait, the inputs still show A's numbers because nobody reloads them any more, and B's 40 is replaced by 12. A never gets its 12.

The item slots have a related weakness. The callback given to `OnModifySelectedItems` looks up both `Data` and `EditingItemIndex` when it runs, not when the editor was opened. The closing branch of the slot button sets `EditingItemIndex` to -1 and then calls `Hide` on the editor. If the editor still accepts a click while it closes, which is probable since it appears to slide like this panel does, the callback evaluates `ItemCost[-1]` and fails. If the adventure has changed by then, the items land in the wrong one.

All of these share one cause: the code asks what is current at write time, when it should know what the edit was made for. So I want each edit tied to its target at the start. For resource inputs the target is the adventure they were last loaded from. `Refresh` is where loading happens, so it records that adventure in `_loadedData`, and the amounts are stored there.

For timing, I attach a listener to `onEndEdit` on each of the nine inputs. It fires when the user submits or leaves the field, so clicking elsewhere normally stores the amount before the click does anything. The more eager choice is `onValueChanged`, but that one also fires when code assigns `text`, as reloading does, and it would store every half-typed number. Ending the edit is the point where the user has settled on a value.

A smaller fix would be to add `SetDirty` to `SetValues` and leave the rest alone. That marks the adventure only after the panel begins to close, still loses the typed 12 on a reload, and still writes A's numbers into B. Worse, marking unconditionally would make every open and close of the panel look like an unsaved change. I prefer one helper, `StoreResourceAmount`, used by both the listener and `SetValues`, that compares first and marks only a real difference.

The parsing rule stays as it is. Text that does not parse, or a value of 0 or less, becomes 0. With 5 stored, typing "12" stores 12 and marks the adventure; finishing again with "12" does nothing; "abc" or "-5" stores 0 and marks it, since 0 differs from 12. The old method also builds a `resourceCost` dictionary that nothing in it reads, and that goes along with the body being replaced.

I still want `Hide` to store all nine inputs, because a panel closed from code may leave a field focused with its edit not yet ended. The call moves from `DoHide` to `Hide`, ahead of the check for the open item editor. In the A and B example, A receives 12 immediately, and whatever becomes current afterwards is untouched because `DoHide` then only animates. The summary panel sets `OnHide` and then calls `Hide`, and that order keeps working, since `OnHide` is still invoked when the slide-out completes.

With no adventure loaded, the present `SetValues` dereferences a null `Data`, and that happens before the tween starts, so the panel would never slide out. The comment in `Refresh` shows that having no data is an expected state. The helper returns early when `_loadedData` is null, which also covers leaving an input while nothing is loaded, and a `Hide` that arrives before the panel has ever been loaded.

For the slots, I move the opening code into `OpenItemCoreEditor`, which takes the slot and captures the adventure in `editedData`. The callback then writes `editedData.ItemCost[slot]`, so a late change for the first slot goes to index 0 even though `EditingItemIndex` is already -1. Pulling it out of the nested lambda also makes it plain that slot and adventure are fixed for that one opening. `EditingItemIndex` keeps its role for the button toggle and the highlight.

The redraw after an item change needs a little care. `RefreshItemCore` probably draws from the current `Data`, so after a switch there is nothing for it to show about the earlier adventure, and with no current adventure it could fail. I call it only when `editedData` is still the current adventure. In the ordinary case that holds, and the slot text is redrawn as before.

Two limits remain. If a reload arrives while a field still has focus and its edit has not ended, the reload wins, as it does now; storing at that point could override values that were changed on purpose elsewhere. I also rely on the change event being raised whenever the current adventure object is replaced while the panel is shown, since `_loadedData` would otherwise point at a stale object. That is probably so, given that the panel already depends on the event for its reload, but it should be confirmed.

Tests should pin down that ending an edit with 12 over a stored 5 updates the adventure and marks it while the panel is open, and that opening and closing without typing marks nothing. Another should call `Hide` with the item editor showing, switch from A to B before it closes, and expect 12 in A and 40 still in B. One more should invoke the item callback after the index has gone back to -1 and find the items in the original slot, and a last one should close the panel with no adventure and see `OnHide` fire.

@@ -1,11 +1,12 @@
 /*
  * A sliding side panel that edits an adventure's opening costs: nine resource amounts and three
  * item-cost slots. Show subscribes to EditingAdventureChange, loads the current data and slides
- * the panel in, then fires OnShowed once. Hide unsubscribes, and if the shared item editor is open
- * it chains DoHide after that editor closes. DoHide writes the resource inputs back and slides the
- * panel out, then fires OnHide once. Each slot's edit button opens or closes the shared
- * AdventureOpenItemCoreEditor, EditingItemIndex records which slot is being edited, and changes
- * made in that editor go straight into Data.ItemCost.
+ * the panel in, then fires OnShowed once. Each resource amount is stored when editing of its input
+ * ends. Hide unsubscribes, stores the resource inputs once more, and if the shared item editor is
+ * open it chains DoHide after that editor closes. DoHide slides the panel out, then fires OnHide
+ * once. Each slot's edit button opens or closes the shared AdventureOpenItemCoreEditor,
+ * EditingItemIndex records which slot is being edited, and changes made in that editor go straight
+ * into the ItemCost of the adventure it was opened for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
 
         public bool isShown = false;
 
+        /// <summary>
+        /// The adventure the inputs were last loaded from, or null if there was none. Resource
+        /// amounts are stored here, so they never reach an adventure they were not typed for.
+        /// </summary>
+        private EditingAdventureData _loadedData;
+
         private RectTransform RectTransform => transform as RectTransform;
 
         private UI_AdventureEditor AdventureEditor => UIElement.AdventureEditor.UiBaseAs<UI_AdventureEditor>();
@@ -63,6 +70,15 @@
                 AdventureSummaryInfo.Instance.RefreshOpenConditionState();
                 Hide();
             });
+
+            // Each input stores its own amount when editing ends. resTypeLocal is a fresh copy in
+            // each pass, so each closure keeps its own resource.
+            for (sbyte resType = 0; resType <= 8; resType++)
+            {
+                var resTypeLocal = resType;
+                CGet<TMPro.TMP_InputField>($"ResourceInput_{resType}").onEndEdit
+                    .AddListener(text => StoreResourceAmount(resTypeLocal, text));
+            }
 
             // Buttons Item_1 to Item_3 map to indices 0 to 2. indexLocal is a fresh copy in each
             // pass, so each closure keeps its own slot.
@@ -79,40 +95,50 @@
                         AdventureOpenItemCoreEditor.Instance.Hide();
                     }
                     else
-                    {
-                        EditingItemIndex = indexLocal;
-                        // Plain assignment replaces the editor's previous OnHide handler. This
-                        // handler clears the index and the slot highlight.
-                        AdventureOpenItemCoreEditor.Instance.OnHide = () =>
-                        {
-                            EditingItemIndex = -1;
-                            RefreshEditingItemCore();
-                        };
-
-                        var instance = AdventureOpenItemCoreEditor.Instance;
-                        instance.MultipleChoice = true;
-                        // Sets the editor's start position, its TargetXPos and its mask state
-                        // before Show.
-                        instance.transform.localPosition = new Vector3(3000, -120);
-                        instance.TargetXPos = -720;
-                        instance.CGet<GameObject>("Mask").SetActive(false);
-
-                        // The editor opens with this slot's current items already selected.
-                        instance.SetSelected(Data.ItemCost[EditingItemIndex]);
-                        instance.OnShowed = RefreshItemCore;
-                        // Each change replaces the whole array for the slot, marks the data dirty
-                        // and redraws the slot texts.
-                        instance.OnModifySelectedItems = (List<ValueTuple<sbyte, short>> list) =>
-                        {
-                            Data.ItemCost[EditingItemIndex] = list.ToArray();
-                            Data.SetDirty(true);
-                            RefreshItemCore();
-                        };
-
-                        instance.Show();
-                    }
+                        OpenItemCoreEditor(indexLocal);
                 });
             }
+        }
+
+        /// <summary>
+        /// Opens the shared item editor on one slot. The slot and the adventure are fixed here,
+        /// because EditingItemIndex may already be -1, and Data may already be another adventure,
+        /// while the editor is still closing.
+        /// </summary>
+        private void OpenItemCoreEditor(sbyte slot)
+        {
+            var editedData = Data;
+            var instance = AdventureOpenItemCoreEditor.Instance;
+
+            EditingItemIndex = slot;
+            // Plain assignment replaces the editor's previous OnHide handler. This handler clears
+            // the index and the slot highlight.
+            instance.OnHide = () =>
+            {
+                EditingItemIndex = -1;
+                RefreshEditingItemCore();
+            };
+
+            instance.MultipleChoice = true;
+            // Sets the editor's start position, its TargetXPos and its mask state before Show.
+            instance.transform.localPosition = new Vector3(3000, -120);
+            instance.TargetXPos = -720;
+            instance.CGet<GameObject>("Mask").SetActive(false);
+
+            // The editor opens with this slot's current items already selected.
+            instance.SetSelected(editedData.ItemCost[slot]);
+            instance.OnShowed = RefreshItemCore;
+            // Each change replaces the whole array for the slot and marks the data dirty. The slot
+            // texts are redrawn only while that adventure is still the current one.
+            instance.OnModifySelectedItems = (List<ValueTuple<sbyte, short>> list) =>
+            {
+                editedData.ItemCost[slot] = list.ToArray();
+                editedData.SetDirty(true);
+                if (editedData == Data)
+                    RefreshItemCore();
+            };
+
+            instance.Show();
         }
 
         public void Show()
@@ -141,6 +167,10 @@
         {
             GEvent.Remove(Beta.ModEditorEvents.EditingAdventureChange, OnEditingAdventureDataChanged); // 移除需求更改检测事件
 
+            // Stored before any wait for the item editor. This catches an input that still has the
+            // focus and has not ended its edit.
+            SetValues();
+
             // The += keeps the editor's own reset handler and runs DoHide after it, so the panel
             // slides out only once the editor has closed.
             if (AdventureOpenItemCoreEditor.Instance.Showed)
@@ -157,9 +187,6 @@
 
         private void DoHide()
         {
-            // The resource inputs are read before the slide-out begins.
-            SetValues();
-
             RectTransform.DOComplete();
             RectTransform.DOAnchorPosX(1800, 0.3f).OnComplete(() =>
             {
@@ -217,18 +244,35 @@
             }
         }
 
+        /// <summary>
+        /// Stores all resource inputs in the adventure they were loaded from.
+        /// </summary>
         public void SetValues()
         {
-            var resourceCost = new Dictionary<sbyte, int>();
             for (sbyte resType = 0; resType <= 8; resType++)
-            {
-                // Text that does not parse, or a value of 0 or less, is stored as 0. For example,
-                // "abc" and "-5" both give 0, and "12" gives 12.
-                if (int.TryParse(CGet<TMPro.TMP_InputField>($"ResourceInput_{resType}").text, out int val) && val > 0)
-                    Data.ResCost[resType] = val;
-                else
-                    Data.ResCost[resType] = 0;
-            }
+                StoreResourceAmount(resType, CGet<TMPro.TMP_InputField>($"ResourceInput_{resType}").text);
+        }
+
+        /// <summary>
+        /// Stores one resource amount and marks the adventure dirty if the amount differs.
+        /// </summary>
+        private void StoreResourceAmount(sbyte resType, string text)
+        {
+            // With no adventure loaded there is nowhere to store the amount.
+            if (_loadedData == null)
+                return;
+
+            // Text that does not parse, or a value of 0 or less, is stored as 0. For example,
+            // "abc" and "-5" both give 0, and "12" gives 12.
+            if (!int.TryParse(text, out int val) || val < 0)
+                val = 0;
+
+            // Hide stores every input again, so an equal amount must not mark the data dirty.
+            if (_loadedData.ResCost[resType] == val)
+                return;
+
+            _loadedData.ResCost[resType] = val;
+            _loadedData.SetDirty(true);
         }
 
         /// <summary>
@@ -243,6 +287,9 @@
 
         private void Refresh()
         {
+            // From here on the inputs belong to this adventure.
+            _loadedData = Data;
+
             // With no data, the resource inputs and slot texts are cleared and the title is left
             // as it was.
             if (Data == null)
